An enemy command aimed at several actors only ever gets its card under the first of them. When the player selects another actor that the same command will hit, nothing in that actor's offensive column shows it, so the threat is easy to miss. Add an option, off by default, that puts such a card in the selected actor's column whenever that actor is one of the targets, with its stacking order counted from the same column. If the selected actor is not a target, or has no room for the card, the card stays under the first target. Commands that also target the issuer's own side are unaffected.

The question of where an offensive command card goes is answered by one expression today: take `command.IDTargets[0]`, find that actor, and step up to its parent if it has one. `GetCommandParentTransformFromGUIComponent` then takes that actor's card index, asks `GetOffensiveCommandsToTarget` for the commands aimed at it, and uses the command's position in that list as the offensive slot index. Any further entries in `IDTargets` play no part in choosing the column.

For a command with one target that is right. For a command with two or three it hides information: the card sits under whichever actor happens to come first in the list, and the others look untouched. The player who selects the second target to decide how to defend sees no card there. The code already knows who is selected, through `ActorSelected`, and already knows every target, so the missing piece is only the choice of column.

The same expression appears again in `IsCommandSelectableForZOrder` and in `GetCommandZOrder`. The comment in the first of these even admits that the first target need not be the player target that was just found. These three places have to agree. If the card moved to another column while its z-order was still counted in the first target's list, the card would be stacked by a position it does not occupy. So I want one method that returns both the target and the position, and all three places should use it.

I call it `GetOffensiveSlotTarget`, with the position as an `out` parameter. Returning the two together matters, because a position only means something relative to one particular target's list. With two separate calls, a later change could easily pair the position from one column with the card of another. The file already passes secondary results through `out`, for example the tooltip flag, so this fits its style.

The alternative the code suggests is to show a copy of the card under every target. That does not fit here: the method returns a single `Transform` for a component, and the caller takes it as that component's parent, so duplicates would need extra GUI components and a way to tell them apart. Reordering `IDTargets` so that the selected actor comes first would be shorter, but it would let a display preference alter combat data, and the order of targets may well matter when the command resolves. I leave the command alone.

Moving cards around is a visible change in how the screen reads, so it is an option, `CommandCardsFollowSelection`, a public field that starts as false. With it off, `GetSelectedTargetOfCommand` returns null at once and `GetOffensiveSlotTarget` falls through to exactly the old first-target lookup and the old `IndexOf`. Existing scenes therefore keep their layout. The class is probably a Unity component, in which case the field can also be set in the inspector.

A worked example helps. Say command X has `IDTargets` of 4 and 7, neither actor has a parent, and actor 7 is selected. Suppose the list for actor 4 is just X, and the list for actor 7 is Y followed by X. The present lines look up actor 4, get position 0 and put X in slot 0 on actor 4's card, whoever is selected. With the option on, the target becomes actor 7 and the position 1, so X goes to slot 1 on actor 7's card, next to Y. With the option off the answer is still actor 4 and position 0.

The z-order follows the same numbers. With `OffensiveCommandSelectedIndex` at 1, the present `GetCommandZOrder` reads `ZOrders[0]` of the matching entry for X, because it counts in actor 4's list. With the option on and actor 7 selected it reads `ZOrders[1]`, which is the position the card really has. The earlier return of 3 sits above this lookup and is not affected. The manager also sorts its commands by `GetCommandZOrder`, so a moved card can change place in that arrangement too, which is what I want.

Position matters for another reason: cards must not land on top of each other. Because the position comes from the selected target's own list, X takes the place that list already assigns to it, and Y keeps its own. If `GetOffensiveCommandsToTarget` turns out to list only commands whose first target matches, X is absent from the second list and `IndexOf` gives -1. In that case I fall back to the first target. The option then has no effect for that command, but nothing breaks; how that method treats secondary targets still has to be checked.

There is also the question of room. The slot lookup uses `First`, which expects a slot for the given card, index and layout. Following the selection could send a card to a column that is already full, so `HasOffensiveSlot` tests for a slot with the same four conditions before the selected target is accepted. I apply this only to the selected target. The first target keeps the behaviour it has now, including the "Offensive command error" message when the command is missing from its list, since that points to a genuine inconsistency rather than a display choice.

Child actors share their parent's card, so comparing raw IDs would miss cases. If the player selects a child, or the command targets a child, the column is still the parent's. I pass both the selected actor and each target through `CombatUtils.GetActorOrParent` and compare the resulting IDs. What the method returns is the card owner, just as the old expression did, so `GetActorCardIndex` receives the same sort of actor as before.

Commands that reach the issuer's own side go to the issuer's defensive slot, not an offensive one. The z-order code does not go through that branch, so without care a command with targets on both sides could keep its defensive slot while its z-order started following the selection. `GetSelectedTargetOfCommand` therefore returns null as soon as any target is on the issuer's side, which leaves both the slot and the z-order of such commands as they are.

`IsCommandSelectableForZOrder` changes meaning slightly when the option is on: a command counts as selectable if it is in the list of the column where its card is shown. The click handling uses that check, and it probably sets `OffensiveCommandSelectedIndex` from a position it works out itself. If it counts in the first target's list, a click on a moved card could raise the wrong one, so that has to be checked before anyone switches the option on in a scene. It is another reason for a default of off.

A test should pin the default first: with the option off, a command on actors 4 and 7 resolves to actor 4 whatever `ActorSelected` is. With it on, it should cover selecting actor 7, selecting a child of actor 7, selecting an actor that is not a target, selecting nobody, a selected column with no slot at that position, and a command that also targets the issuer's side. Only the first two should move the card. In each case the slot index and the index used for `ZOrders` should be the same number, since keeping those two in step is the main reason for sharing the lookup.

@@ -2,7 +2,9 @@
  * Maps combat GUI components to the combat objects they show and to the transforms their visuals
  * should sit under, and switches the combat backgrounds on or off. Command components resolve to
  * card-slot transforms picked from the issuer's side, its targets and the command's place in a
- * target's offensive list; the same place also selects a z-order. Actor components resolve through
+ * target's offensive list; the same place also selects a z-order. That target is the first one, or
+ * the selected actor's card when CommandCardsFollowSelection is set and the command is aimed at it.
+ * GetOffensiveSlotTarget makes this choice for slots and z-orders alike. Actor components resolve through
  * their parent background and name components: the background's GUI index picks an actor category,
  * and the name's GUI index is a position in that category's actor list. Parent components and
  * actors are memoized in actorComponentCache and actorCache, and InvalidateActorCache forces
@@ -18,10 +20,18 @@
 public partial class Combat2GUIManager : GUIManager
 {
     /// <summary>
+    /// When set, the card of an offensive command with several targets sits under the selected
+    /// actor if that actor is one of the targets. When not set, the card always sits under the
+    /// first target.
+    /// </summary>
+    public bool CommandCardsFollowSelection = false;
+
+    /// <summary>
     /// Returns the dice tooltip for tooltip components; otherwise returns the active object of a
     /// card slot. Player-issued commands use the issuer's assignable slot. Commands aimed at any
     /// card of the issuer's own side use the issuer's defensive slot. Any other command uses an
-    /// offensive slot on the first target's card. Returns null when there is no command, no target,
+    /// offensive slot on the card chosen by GetOffensiveSlotTarget, which is the first target's
+    /// unless the card follows the selection. Returns null when there is no command, no target,
     /// or the command is missing from the target's offensive list.
     /// </summary>
     private Transform GetCommandParentTransformFromGUIComponent(GUIComponent guiComp)
@@ -75,13 +85,12 @@
 
         if (command.IDTargets.Count > 0)
         {
-            NewCombatActor target = CombatUtils.GetActorOrParent(CombatManager.Actors.Slinq().First(a => a.ID == command.IDTargets[0]));
-            int targetCardIndex = CombatUtils.GetActorCardIndex(target);
-
-            List<NewCombatCommand> targetOffensiveCommands = GetOffensiveCommandsToTarget(target);
             // The slot index is the command's position among the commands aimed at this target.
             // For example, the second command aimed at a target goes to offensive slot index 1.
-            int commandIndex = targetOffensiveCommands.IndexOf(command);
+            int commandIndex;
+            NewCombatActor target = GetOffensiveSlotTarget(command, out commandIndex);
+            int targetCardIndex = CombatUtils.GetActorCardIndex(target);
+
             if (commandIndex == -1)
             {
                 Debug.LogError("Offensive command error");
@@ -100,6 +109,81 @@
     }
 
     /// <summary>
+    /// Chooses the actor whose offensive column holds the command's card, and gives the command's
+    /// position in that column. The selected actor's card is used when GetSelectedTargetOfCommand
+    /// finds one and it has a slot for the command; otherwise it is the card of the first target.
+    /// The position is -1 when the command is missing from the first target's offensive list.
+    /// Expects a command with at least one target.
+    /// </summary>
+    private NewCombatActor GetOffensiveSlotTarget(NewCombatCommand command, out int commandIndex)
+    {
+        NewCombatActor selectedTarget = GetSelectedTargetOfCommand(command);
+        if (selectedTarget != null)
+        {
+            commandIndex = GetOffensiveCommandsToTarget(selectedTarget).IndexOf(command);
+            if (commandIndex != -1 && HasOffensiveSlot(selectedTarget, commandIndex))
+            {
+                return selectedTarget;
+            }
+        }
+
+        NewCombatActor firstTarget = CombatUtils.GetActorOrParent(CombatManager.Actors.Slinq().First(a => a.ID == command.IDTargets[0]));
+        commandIndex = GetOffensiveCommandsToTarget(firstTarget).IndexOf(command);
+        return firstTarget;
+    }
+
+    /// <summary>
+    /// Returns the selected actor, or its parent, when the command's card should follow the
+    /// selection to it. Returns null when the option is off, when the command has a single target,
+    /// when nobody is selected, or when the command is not aimed at the selected card.
+    /// </summary>
+    private NewCombatActor GetSelectedTargetOfCommand(NewCombatCommand command)
+    {
+        if (!CommandCardsFollowSelection || command.IDTargets.Count < 2)
+        {
+            return null;
+        }
+
+        NewCombatActor selectedActor = CombatManager.Actors.Slinq().FirstOrDefault(a => a.ID == ActorSelected);
+        if (selectedActor == null)
+        {
+            return null;
+        }
+
+        // Commands that reach the issuer's own side use a defensive slot, so they never follow
+        // the selection.
+        NewCombatActor issuer = CombatManager.Actors.Slinq().First(a => a.ID == command.IDIssuer);
+        List<NewCombatActor> targets = CombatManager.Actors.Slinq().Where(a => command.IDTargets.Contains(a.ID)).ToList();
+        if (targets.Slinq().FirstOrDefault(t => t.Side == issuer.Side) != null)
+        {
+            return null;
+        }
+
+        // Child actors share their parent's card, so both sides are compared by card owner.
+        NewCombatActor selectedCard = CombatUtils.GetActorOrParent(selectedActor);
+        if (targets.Slinq().FirstOrDefault(t => CombatUtils.GetActorOrParent(t).ID == selectedCard.ID) == null)
+        {
+            return null;
+        }
+
+        return selectedCard;
+    }
+
+    /// <summary>
+    /// Tells whether the target's card has an offensive slot at this position in the current
+    /// layout, deck or sea.
+    /// </summary>
+    private bool HasOffensiveSlot(NewCombatActor target, int slotIndex)
+    {
+        int cardIndex = CombatUtils.GetActorCardIndex(target);
+        bool onSea = CombatUtils.IsCombatOnSea();
+        return CardSlots.Slinq().Count(s => s.Type == CardSlot.SlotType.OffensiveSlot
+            && s.ActorIndex == cardIndex
+            && s.Index == slotIndex
+            && s.OnDeck == !onSea) > 0;
+    }
+
+    /// <summary>
     /// Tooltip components are never selectable for z-ordering, even when their command would be.
     /// </summary>
     private bool IsCommandSelectableForZOrder(GUIComponent guiComp)
@@ -112,8 +196,8 @@
 
     /// <summary>
     /// True only during deck combat, for enemy-issued commands that hit at least one player actor
-    /// and that appear in the offensive list of the first target or its parent. GetCommandZOrder
-    /// relies on this check, so that commandIndex is a valid slot position.
+    /// and that appear in the offensive list of the card chosen by GetOffensiveSlotTarget.
+    /// GetCommandZOrder relies on this check, so that commandIndex is a valid slot position.
     /// </summary>
     private bool IsCommandSelectableForZOrder(NewCombatCommand command)
     {
@@ -139,10 +223,10 @@
             return false;
         }
 
-        // This uses the first target, which need not be the player target found just above.
-        NewCombatActor target = CombatUtils.GetActorOrParent(CombatManager.Actors.Slinq().First(a => a.ID == command.IDTargets[0]));
-        List<NewCombatCommand> command3s = GetOffensiveCommandsToTarget(target);
-        int commandIndex = command3s.IndexOf(command);
+        // This uses the target whose column holds the card, which need not be the player target
+        // found just above.
+        int commandIndex;
+        GetOffensiveSlotTarget(command, out commandIndex);
         if (commandIndex == -1)
         {
             return false;
@@ -183,9 +267,9 @@
             return 3;
         }
 
-        NewCombatActor target = CombatUtils.GetActorOrParent(CombatManager.Actors.Slinq().First(a => a.ID == command.IDTargets[0]));
-        List<NewCombatCommand> command3s = GetOffensiveCommandsToTarget(target);
-        int commandIndex = command3s.IndexOf(command);
+        // The position is counted in the same column that holds the command's card.
+        int commandIndex;
+        GetOffensiveSlotTarget(command, out commandIndex);
 
         // For example, with OffensiveCommandSelectedIndex 1 and the command at position 0, this
         // returns ZOrders[0] of the entry whose IndexSelected is 1. Each entry's ZOrders must
